While the Planung options are loading, the list and the user's selection are already empty. If that load is cancelled or fails, both stay empty, and the next filter event with the same Dienst does not fetch them again. If two loads overlap, the second finds no selection to keep and the options can appear twice.

Options and selection should stay as they are until a complete answer replaces them. An unfinished load should be repeated on the next filter event, even when the Dienst is unchanged. The rule that only already started Planungen stay selected remains.

The weakness sits in LoadPlanungsfilter. It takes the ids of the selected Planungen into a local set, clears AllePlanungen and SelectedPlanungen, and only then awaits two backend calls, one for the Planungen and one for today's date. Between the clearing and the last AddRange, the only record of what the user had selected is a local variable of one running method. Whatever ends that method early takes the selection with it.

Ending early is an ordinary event here. Cancel calls CancelAsyncTasks, and LoadChecklistenFromBackend opens with the same call, so a grid load started during a Planung load presumably stops it too, since both draw on the same CancellationToken property. A backend error has the same effect. In each case the options list is empty, or filled without a selection if only the date request was stopped.

The filter handler then makes the state stick. It compares _dienstFilter with args.SelectedDienstId and stores the new id at once, before any load has succeeded. Say the Dienst changes from 4 to 5, the Planung load is cancelled, and the user then toggles a checklist type. The event carries Dienst 5, the stored value is already 5, shouldLoadPlanungen is false, and by the comment there the event goes to UpdateGridCommand. The grid is asked to refresh with no Planung selected, and nothing fetches the options until the Dienst changes again or something else triggers a reload.

Overlapping loads are the second way to lose data. Take Planungen 1 and 2 selected, and a backend that returns 1, started yesterday, 2, starting tomorrow, and 3. The first load captures {1, 2} and clears. A second load starts before the first is answered, captures an empty set and clears again. If neither is cancelled, both append their answers, so AllePlanungen holds six entries for three Planungen. If the second had been the only one to finish, Planung 1 would not be selected at all, although it qualifies.

I want the collections left alone until both answers are there, and then exchanged in one synchronous step. The ids are read from SelectedPlanungen inside that step, not at the beginning of the load. For the same example, the first load to finish replaces the list with 1, 2 and 3 and reselects 1; the second reads {1}, replaces the list with the same three and again selects 1. A cancelled load never reaches the exchange, so 1 and 2 remain selected and the options remain on offer.

An alternative is to keep clearing early and move the captured ids to a field, so that a later load could restore them. That repairs the selection but still shows an empty list after a cancel, and the field would need rules for merging ids when loads overlap and for dropping them on navigation. Reading the selection at the moment of replacement needs none of that, because the collection itself remains the one record.

The exchange has an ordering trap. The present query over AllePlanungen is lazy, which is harmless while it runs after the list is filled. Once the selection is worked out before the clearing, it has to be materialised first, so the new code builds it from the answer with ToList. The clearing itself keeps its order, AllePlanungen first and SelectedPlanungen second, followed by the two AddRange calls. The view probably reacts to changes of the selection, and it still gets a clear followed by additions, only closer together.

Keeping the old data does not help the 4 to 5 case by itself, since the options would still count as up to date. So I add a flag, _planungenLoadPending, set when a load begins and reset only in the exchange. The filter handler loads the Planungen if the flag is set or the Dienst differs. In the example, the type toggle after the cancelled load now repeats the Planung load. I reset the flag before touching the collections, so that anything reacting to their change events already sees the load as complete. With overlapping loads the first completion resets it, which is fine, because the request carries no filter value and either answer is a full one.

For cancellation, I read the token once at the start and hand it to both requests, where today the property is read anew for the second. After the second answer I check IsCancellationRequested and return without replacing anything. The client probably throws when cancelled, in which case the check is never reached, but if a cancel arrives just as an answer completes, or if the client returns normally, the old lists are still protected.

There is a visible consequence. During a load the earlier options and selection stay in place instead of vanishing, and after a failed load for a new Dienst they are still there. The Planung request does not depend on the Dienst, so the options are not wrong in that state, only possibly dated. Another consequence is that a type toggle made while a Planung load is unfinished goes to the Planung load instead of directly to the grid. The grid then has to follow from the refilled selection, just as it must after a Dienst change, and that is worth checking in the view.

Navigation gets a little stricter. OnNavigatedFrom empties the selection, and its comment promises that no Planung starts out selected on return. Today a load already running at that moment would put its earlier captured ids back. With the ids read at the exchange, it finds an empty selection and restores nothing, so I extend the comment to say so. The other comments describing the routing and the capture need the same care.

Existing use, which waits until AllePlanungen contains a given id and the view model is idle, then adds it to SelectedPlanungen and runs UpdateGridCommand, continues to work. Tests should hold back the date answer and assert that options and selection are untouched; cancel at that point and publish a filter event with the same Dienst, expecting a fresh Planung load; and run two loads at once, expecting each Planung once and Planung 1 still selected while 2 is not.

@@ -1,8 +1,10 @@
 /*
  * Drives the checklist execution grid from the filter published by
  * ChecklisteDurchfuehrenListeFilterVm. Each filter event stores the Dienst, the type set and the
- * future flag. A changed Dienst reloads the Planung options, keeping earlier selections only if
- * they have already started, while any other change reloads the grid. Grid loads build a Flurl
+ * future flag. A changed Dienst, or a Planung load that has not completed yet, reloads the Planung
+ * options, keeping earlier selections only if they have already started. Any other change reloads
+ * the grid. The options and their selection are replaced only after all answers have arrived, so
+ * an interrupted load leaves them as they were. Grid loads build a Flurl
  * query from the selected root plant node, the filters and a load-all flag. They replace the rows
  * and reselect previously selected checklists by id. Load visibility is recalculated whenever an
  * async command starts or ends and on cancel.
@@ -41,6 +43,12 @@
     /// loads the Planungen.
     /// </summary>
     private int? _dienstFilter;
+    /// <summary>
+    /// Set when LoadPlanungsfilter begins and cleared only when its result has been taken over. After
+    /// a cancelled or failed load it stays set, so the next filter event loads the Planungen again
+    /// even if the Dienst is unchanged.
+    /// </summary>
+    private bool _planungenLoadPending;
     private ObservableCollection<PlanungsfilterDto> _selectedPlanungen;
     private ObservableCollection<ChecklisteDurchfuehrenListDto> _checklisten;
     private EIncrementalLoadingVisibility _incrementalLoadingVisibility;
@@ -112,7 +120,8 @@
 
     /// <summary>
     /// Clearing SelectedPlanungen here also drops the ids that LoadPlanungsfilter would reselect,
-    /// so after coming back no Planung starts out selected.
+    /// so after coming back no Planung starts out selected. The ids are read only when a load
+    /// completes, so this also holds for a load that is still running at this point.
     /// </summary>
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
@@ -124,6 +133,10 @@
     public override void Reload()
       => LoadPlanungsfilterCommand.Execute();
 
+    /// <summary>
+    /// A Planung load stopped here keeps the current options and selection and is repeated by the
+    /// next filter event.
+    /// </summary>
     private void Cancel()
     {
       CancelAsyncTasks();
@@ -147,8 +160,9 @@
     {
       // For example, the first event has _dienstFilter null and id 0, so Planungen load and the
       // grid is not refreshed in this call. A later event with the same id but a toggled type goes
-      // to UpdateGridCommand instead.
-      var shouldLoadPlanungen = _dienstFilter != args.SelectedDienstId;
+      // to UpdateGridCommand instead, unless the Planungen of the earlier event never arrived. In
+      // that case they are loaded again.
+      var shouldLoadPlanungen = _planungenLoadPending || _dienstFilter != args.SelectedDienstId;
       _dienstFilter = args.SelectedDienstId;
       _checklistenTypFilter = args.ChecklistenTypen;
       _zukuenftigeChecklistenAnzeigen = args.ZukuenftigeChecklisten;
@@ -164,21 +178,47 @@
 
     public async Task LoadPlanungsfilter()
     {
-      // The ids are captured before the collections are cleared. For example, if ids 1 and 2 were
-      // selected and the backend returns 1 (started yesterday), 2 (starting tomorrow) and 3, only
-      // 1 is reselected. Planung 3 stays unselected.
+      _planungenLoadPending = true;
+      // The token is read once, so a cancel applies to the whole load and not just to the request
+      // that is running at that moment.
+      var cancellationToken = CancellationToken;
+      var planungen = await _sambesiBackendClient.GetAsync<PlanungsfilterDto>("instandhaltung/checklistePlanungen", cancellationToken);
+      var today = await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/today", cancellationToken);
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      ReplacePlanungen(planungen, today);
+    }
+
+    /// <summary>
+    /// Exchanges options and selection without awaiting in between, so overlapping loads replace
+    /// each other's result instead of adding to it.
+    /// </summary>
+    private void ReplacePlanungen(IReadOnlyCollection<PlanungsfilterDto> planungen, DateDto today)
+    {
+      // The new selection is determined before the collections are cleared. For example, if ids 1
+      // and 2 were selected and the backend returns 1 (started yesterday), 2 (starting tomorrow)
+      // and 3, only 1 is reselected. Planung 3 stays unselected.
       var oldSelectedPlanungIds = _selectedPlanungen.Select(a => a.Id).ToHashSet();
+      var selectedPlanungen = planungen
+        .Where(p => p.Startdatum <= today.Date)
+        .Where(a => oldSelectedPlanungIds.Contains(a.Id))
+        .ToList();
+
+      // Cleared first, so handlers of the collection changes already see the load as completed.
+      _planungenLoadPending = false;
       AllePlanungen.Clear();
       SelectedPlanungen.Clear();
-      var planungen = await _sambesiBackendClient.GetAsync<PlanungsfilterDto>("instandhaltung/checklistePlanungen", CancellationToken);
       AllePlanungen.AddRange(planungen);
-      var today = await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/today", CancellationToken);
-      var selectedPlanungen = AllePlanungen
-        .Where(p => p.Startdatum <= today.Date)
-        .Where(a => oldSelectedPlanungIds.Contains(a.Id));
       SelectedPlanungen.AddRange(selectedPlanungen);
     }
 
+    /// <summary>
+    /// Cancels all running loads first. If a Planung load is among them, _planungenLoadPending stays
+    /// set and the next filter event repeats it.
+    /// </summary>
     private async Task LoadChecklistenFromBackend()
     {
       CancelAsyncTasks();
